Trees built on the node base class can only be walked in pre-order. Code that needs children before their parents, such as tearing down or summarising a subtree bottom-up, or that wants nodes level by level, nearest first, has to write its own recursion or queue each time. The data search on generic nodes is also fixed to pre-order, so it always returns the match nearest the top. Callers should be able to pick pre-order, post-order or breadth-first for both descendant traversal and data search. Existing calls should keep behaving exactly as they do now.

Today `TraverseDescendants()` is a recursive iterator. For each entry in `Children` it yields the child and then, if the child is not null, yields everything from the child's own traversal. That is pre-order and excludes the starting node. `TreeNode<T>.Find` follows the same shape: it tests `this.Data` first and then recurses into the non-null children in order, so it returns the pre-order first match. The comment in `Find` says so. Nothing in the class offers another order, although both post-order and breadth-first are common needs for a general tree type.

Here is an example. Take a root R with children A and B, where A has children A1 and A2. `R.TraverseDescendants()` yields A, A1, A2, B. A post-order walk should yield A1, A2, A, B, and a breadth-first walk should yield A, B, A1, A2. Now suppose a predicate matches any data whose text starts with "A" and R's data does not match. Pre-order `Find` returns A, post-order returns A1, and breadth-first returns A. Those two answers differ, and today a caller cannot get the post-order one without writing the walk by hand.

I will express the choice as a small public enum, `TreeTraversalOrder`, with `PreOrder`, `PostOrder` and `BreadthFirst`. It sits in the same namespace, just inside the namespace block and ahead of the base class. I prefer an enum to separate public methods per order. It gives one overload of `TraverseDescendants` and one of `Find` that take the order, which keeps the surface small and lets later orders slot in. Callers must name the enum, so that name is part of the request.

The parameterless `TraverseDescendants()` stays exactly as it is, and its documentation still says pre-order. The new `TraverseDescendants(TreeTraversalOrder order)` routes `PreOrder` straight to it, so there is one pre-order implementation rather than two that could drift apart. Existing callers are untouched. The outline code that takes the last element of a pre-order traversal to find a node's last descendant still gets the same node. The code that walks the whole tree from `Root` in pre-order also still gets the same sequence.

One detail matters in the overload. If it were itself an iterator, an undefined enum value would only throw when enumeration started, possibly far from the call. So the overload is a plain method with a switch that returns one of three enumerables and throws `ArgumentOutOfRangeException` for anything else, at the moment of the call. The two new walks live in private iterator methods next to it. A test should cast an out-of-range integer to the enum and check that the exception comes from the call itself, not from `MoveNext`.

The post-order walk mirrors the pre-order one with the yield moved. For each child it first recurses into the child, if it is not null, and then yields the child. It can call the private helper on the child because the class already reaches private members through `TNode` values. `Root`, `Ancestors` and the collection handlers read `parent` that way. Null entries in `Children` are handled as the pre-order walk handles them: they are yielded in their position and never descended into. I keep that deliberately so the three orders yield the same multiset of entries and differ only in sequence.

The breadth-first walk uses a `Queue<TNode>`, which needs nothing beyond the `System.Collections.Generic` import already present. It enqueues this node's children, then repeatedly dequeues, yields, and enqueues the dequeued node's children when it is not null. Null entries are again yielded but not expanded. The queue is created when enumeration starts, because the helper is an iterator, so a traversal obtained before the tree is edited sees the tree as it is at enumeration time. That matches the lazy behaviour of the existing pre-order walk. Changing `Children` mid-enumeration is as unsupported here as it is there.

I considered writing breadth-first recursively by depth levels, or with an explicit stack for post-order. The queue is the direct form for breadth-first. Recursion for post-order matches the existing pre-order code and keeps the file's style. Trees here are outline-sized, so recursion depth is not a new concern beyond what pre-order already carries.

For `Find`, I add an overload `Find(Predicate<T> match, TreeTraversalOrder order)` in `TreeNode<T>`. It checks `match` for null with the same exception and parameter name. For `PreOrder` it defers to the existing `Find(match)`, so that result is identical by construction. For the other orders it asks `TraverseDescendants(order)` for the sequence before calling the predicate. An invalid order therefore throws before any user code runs. It tests the starting node's own data first for breadth-first and last for post-order, which is where the starting node belongs in those orders. Null nodes are skipped, as the existing `Find` skips null children.

So in the example above, `R.Find(p, TreeTraversalOrder.PostOrder)` returns A1. If only R matched, it would still return R, but only after every descendant had been tried. `R.Find(p, TreeTraversalOrder.BreadthFirst)` returns A, and with a predicate matching only A2 and B it returns B, whereas pre-order would return A2. With `PreOrder` every answer equals what `R.Find(p)` gives today.

Nothing else in the base class needs to change. `Contains` is order-independent. `Next`, `Previous` and the sibling properties are defined by pre-order position and should stay that way. The parent-tracking handlers on `Children` are unaffected because the new code only reads the collection. Subclasses such as the UI widget type inherit the overload without needing anything, since it is non-virtual and uses only `Children`.

Tests should pin down the three sequences for the R, A, A1, A2, B tree. They should check that a null child appears in each sequence but is not expanded, and that the starting node is never yielded by `TraverseDescendants` in any order. They should also check the `Find` results above, including the root-only match under post-order, and the eager `ArgumentOutOfRangeException` for both overloads.

@@ -4,6 +4,27 @@
 
 namespace CysaTor.Collections
 {
+    /// <summary>
+    /// Specifies the order in which tree nodes are traversed.
+    /// </summary>
+    public enum TreeTraversalOrder
+    {
+        /// <summary>
+        /// Each node is visited before its children.
+        /// </summary>
+        PreOrder,
+
+        /// <summary>
+        /// Each node is visited after its children.
+        /// </summary>
+        PostOrder,
+
+        /// <summary>
+        /// Nodes are visited level by level, nearest the starting node first.
+        /// </summary>
+        BreadthFirst,
+    }
+
     /// <summary>
     /// Represents a type that defines a node of a tree.
     /// </summary>
@@ -256,6 +277,67 @@
                     foreach (TNode descendant in child.TraverseDescendants())
                     {
                         yield return descendant;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traverses all descendant nodes in a specified order.
+        /// </summary>
+        /// <param name="order">Specifies the order of the traversal.</param>
+        /// <returns>An enumerable object which traverses all descendant nodes.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><c>order</c> is not a defined value.</exception>
+        public IEnumerable<TNode> TraverseDescendants(TreeTraversalOrder order)
+        {
+            // Not an iterator itself, so an invalid order is reported at the call rather than at
+            // the first step of the enumeration.
+            switch (order)
+            {
+                case TreeTraversalOrder.PreOrder:
+                    return TraverseDescendants();
+                case TreeTraversalOrder.PostOrder:
+                    return TraverseDescendantsPostOrder();
+                case TreeTraversalOrder.BreadthFirst:
+                    return TraverseDescendantsBreadthFirst();
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
+
+        IEnumerable<TNode> TraverseDescendantsPostOrder()
+        {
+            foreach (TNode child in Children)
+            {
+                // Null children are yielded in their place, but they are not descended into.
+                if (child != null)
+                {
+                    foreach (TNode descendant in child.TraverseDescendantsPostOrder())
+                    {
+                        yield return descendant;
+                    }
+                }
+                yield return child;
+            }
+        }
+
+        IEnumerable<TNode> TraverseDescendantsBreadthFirst()
+        {
+            Queue<TNode> queue = new Queue<TNode>();
+            foreach (TNode child in Children)
+            {
+                queue.Enqueue(child);
+            }
+            while (queue.Count > 0)
+            {
+                // Null children are yielded too, but their (absent) children are not queued.
+                TNode node = queue.Dequeue();
+                yield return node;
+                if (node != null)
+                {
+                    foreach (TNode child in node.Children)
+                    {
+                        queue.Enqueue(child);
                     }
                 }
             }
@@ -426,5 +508,29 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Searches for a specified data in this tree in a specified order.
+        /// </summary>
+        /// <param name="match">Specifies the predicate to search the data.</param>
+        /// <param name="order">Specifies the order in which nodes are tested.</param>
+        /// <returns>The first node in <c>order</c> which matches the conditions defined by <c>match</c>; <c>null</c> if no such node found.</returns>
+        public TreeNode<T> Find(Predicate<T> match, TreeTraversalOrder order)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+            if (order == TreeTraversalOrder.PreOrder) return Find(match);
+
+            // Obtained before any data is tested, so an invalid order throws first.
+            IEnumerable<TreeNode<T>> descendants = TraverseDescendants(order);
+
+            // This node comes first in breadth-first order and last in post-order.
+            if ((order == TreeTraversalOrder.BreadthFirst) && match(this.Data)) return this;
+            foreach (TreeNode<T> node in descendants)
+            {
+                if ((node != null) && match(node.Data)) return node;
+            }
+            if ((order == TreeTraversalOrder.PostOrder) && match(this.Data)) return this;
+            return null;
+        }
     }
 }
